The test helper that answers modal dialogs closes every dialog that opens with the same result and the same preparation, and it remembers only the title of the last one. A flow that asks two different questions in a row, such as confirming and then cancelling, or typing a value and then acknowledging an error, cannot be scripted. It also cannot be checked which dialogs appeared, and in what order. Tests should be able to give an ordered list of answers and read back every dialog title seen. Existing single-answer uses must behave exactly as they do now.

The `Dialogs` helper starts a 50 ms WinForms `Timer` when it is built. On each tick it walks `Application.OpenForms` and takes the first form that is modal and still has `DialogResult.None`. It stores that form's `Text` in `LastText`, runs the optional `prepare` action, increments `Answered` and sets the form's `DialogResult` to the single `answer` given to the constructor. The timer ticks on the UI thread, so this also works inside a dialog's modal loop. That is the point of the helper, and it stays.

The weakness is that `answer` and `prepare` are captured once, so every dialog in the helper's lifetime gets the same treatment. Real flows in the main window are often two-step. A command may ask a question, and depending on the reply a second dialog may report an error or ask for confirmation. The tests already answer input boxes by typing into `FormInputBox.valueStr` and closing with OK. If an error box follows, it gets the same cast in `prepare`, which would throw on a non-input form, and it is also closed with OK. A test cannot say "OK with this text in the first dialog, then Cancel on the second". It also cannot check that the second dialog was the expected one, because `LastText` is overwritten each time.

What I want is an ordered script: the first dialog gets the first answer, the second gets the second, and so on. Each step carries its own result and its own optional preparation. Alongside that, I want a list of every dialog title in the order seen, so a test can assert the whole sequence and not just the tail.

I considered a second constructor taking `params DialogResult[]`. It is light, but it cannot carry a per-step preparation, and that is exactly what an input box followed by a message box needs. A parallel array of `Action<Form>` would be clumsy and easy to misalign. So I give `Dialogs` a small nested class, `Answer`, that pairs a `DialogResult` with an optional `Action<Form>`. The new constructor takes `params Answer[]`. Because `Answer` has no implicit conversion from `DialogResult`, a call like `new Dialogs(DialogResult.Yes)` can only bind to the existing two-argument constructor. The same holds for `new Dialogs(DialogResult.Cancel, form => ...)` and `new Dialogs(DialogResult.OK, f => ((FormInputBox)f).valueStr = entered)`, so overload resolution stays unambiguous for every present call.

The existing constructor becomes a thin wrapper that chains to the script constructor with one step. Field initializers such as `timer` and the new title list run in the constructor that does not chain to `this`, which is the script constructor, so they are set up exactly once.

The harder question is what happens when more dialogs open than the script has steps. Leaving them unanswered would hang a test forever inside a modal loop, which is the worst failure a UI test can have. Throwing from a timer tick inside a modal loop would surface as an unhandled UI-thread exception rather than a clear assertion. So once the script runs out, the last step is reused. This also makes the old behaviour fall out exactly: a one-step script answers every dialog with that step. The index is `Math.Min(Answered, script.Length - 1)`, and `Answered` still counts every dialog closed, as before. Tests that assert `Answered` equals 0 or 1 keep their meaning.

To let a test notice that the script was not used up, I add a read-only `Finished` property, true once `Answered >= script.Length`. An empty script makes no sense and would make that index -1, so the script constructor rejects a null or empty array with an `ArgumentException`. Through the wrapper that can never happen, because it always passes one step. `LastText` stays and keeps being set on every dialog, since several tests compare it with `Exceptions.UnitNotUploadedValuesAreInvalid` and `Exceptions.Error`. The new `Texts` list receives the same value, in order.

An example: take a script of Yes then Cancel, and suppose the program opens three dialogs titled "A", "B" and "C". Today, with `new Dialogs(DialogResult.Yes)`, all three get Yes, `Answered` ends at 3 and `LastText` is "C". With the new script the results are Yes, Cancel and Cancel (the last step repeated). `Answered` is 3, `LastText` is "C", `Texts` holds "A", "B", "C", and `Finished` is true. If only "A" had opened, `Answered` would be 1, `Texts` would hold just "A", and `Finished` would be false. A test can then see that the second question never came.

A second example with a single answer: `new Dialogs(DialogResult.OK, f => ((FormInputBox)f).valueStr = "x")` builds a one-step script. The index is `Math.Min(Answered, 0)`, which is 0 on every tick, so each dialog gets the cast and OK, just as today. Nothing callers see changes besides the new members.

Where each step is chosen matters. The step is picked before `Answered++` runs, so the first dialog uses index 0. `Texts.Add` sits next to the `LastText` assignment, so both always agree on the latest title. The tick still returns after one dialog, but a preparation action runs before `Answered++`, so a nested dialog it opens would not be answered with the next step.

Beyond the import and the new members, the class comment needs updating. It currently says every dialog is closed "with the given result", which stops being true once results vary by position. I rewrite it to describe the script, the repeat-the-last rule and the recorded titles. `System.Collections.Generic` has to be imported for the list.

Tests of the helper itself, or of flows that use it, should pin down a few things. A two-step script answers the two dialogs differently, and `Texts` lists both titles in order. A dialog past the script is answered with the last step rather than hanging. `Finished` is false while steps remain. The single-answer constructor still answers repeated dialogs identically and keeps `Answered` and `LastText` as they are now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -8,30 +9,68 @@
 {
     /// <summary>
     /// Answers every modal dialog (message boxes, input boxes) that opens while it lives, the way
-    /// a user would: prepare (e.g. type into its text box), then close it with the given result.
+    /// a user would: prepare (e.g. type into its text box), then close it with a result. Given a
+    /// script of answers, the n-th dialog gets the n-th answer and every dialog past the end of the
+    /// script gets the last answer again, so a single answer answers every dialog alike. The title
+    /// of each answered dialog is kept in order in Texts.
     /// Runs on the UI thread's own timer, so it works inside the dialog's modal loop.
     /// </summary>
     internal sealed class Dialogs : IDisposable
     {
+        /// <summary>
+        /// One step of a script: how to prepare a dialog and the result to close it with.
+        /// </summary>
+        public sealed class Answer
+        {
+            public readonly DialogResult Result;
+            public readonly Action<Form> Prepare;
+
+            public Answer(DialogResult result, Action<Form> prepare = null)
+            {
+                Result = result;
+                Prepare = prepare;
+            }
+        }
+
         private readonly Timer timer = new Timer { Interval = 50 };
+        private readonly Answer[] script;
         public int Answered;
         public string LastText;
+        public readonly List<string> Texts = new List<string>();
 
         public Dialogs(DialogResult answer, Action<Form> prepare = null)
+            : this(new Answer(answer, prepare))
         {
+        }
+
+        public Dialogs(params Answer[] script)
+        {
+            if (script == null || script.Length == 0)
+                throw new ArgumentException("A script needs at least one answer.", "script");
+            this.script = script;
             timer.Tick += (s, e) =>
             {
                 foreach (Form form in Application.OpenForms)
                 {
                     if (!form.Modal || form.DialogResult != DialogResult.None) continue;
+                    Answer step = script[Math.Min(Answered, script.Length - 1)];
                     LastText = form.Text;
-                    if (prepare != null) prepare(form);
+                    Texts.Add(form.Text);
+                    if (step.Prepare != null) step.Prepare(form);
                     Answered++;
-                    form.DialogResult = answer;
+                    form.DialogResult = step.Result;
                     return;
                 }
             };
             timer.Start();
+        }
+
+        /// <summary>
+        /// True once every step of the script has answered a dialog.
+        /// </summary>
+        public bool Finished
+        {
+            get { return Answered >= script.Length; }
         }
 
         public void Dispose()
